Adding nodes or selection recipes to a DOF set takes six flag arrays with one entry per item, even when every item gets the same DOFs. Let callers give six plain true/false values for the whole group, because building matching arrays by hand is tedious and error-prone.

Today `AddNodes` sends `nodes.Length` as the only count, together with six flag arrays that must match `nodes` by index. `AddSelectionRecipes` follows the same rule with `recipes.Length`. This suits a group whose items differ, but constraining a whole group in the same way is probably the more common case. There the caller has to allocate six arrays of the right length just to repeat six values. If one of those arrays is too short, it no longer matches the count that is sent.

I add an overload of each method that takes six `bool` values and the same item array. Each overload expands every value to an array of the item count and calls the existing array form, so the native call, the JAM setup and the `NXException` on a nonzero status stay in one place. I could instead let the array form accept one-entry arrays as a shorthand, but then a wrong length could no longer be told apart from an intended repeat. The expansion is the same for nodes and recipes, so both overloads share one small private helper, `RepeatFlag`.

Take three nodes that need translation fixed and rotation free. At present the caller passes three arrays of `{true, true, true}` and three of `{false, false, false}`, and passing plain `true` does not compile. With the overload, the caller passes `true, true, true, false, false, false`, and the array form receives those same six arrays with a count of 3. For a single recipe, each array has one entry.

Existing calls keep binding to the array form, since `bool[]` does not convert to `bool`, and a literal `null` flag argument only fits an array. Code that finds these methods by name alone through reflection would now see two candidates. An empty item array gives six empty arrays and a count of 0, and a null one still throws `NullReferenceException`, now from the overload's own `Length` read. A test should add the same nodes through both forms and check that the flags agree, with a different value for at least one DOF so that a swapped argument shows up, and then do the same for recipes.

@@ -336,6 +336,15 @@
         }
 
         /// <summary>
+        /// Adds the given nodes to the DOFSET with the same six DOF flags for every node.
+        /// </summary>
+        public void AddNodes(NXOpen.CAE.FENode[] nodes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            int count = nodes.Length;
+            AddNodes(nodes, RepeatFlag(dof1, count), RepeatFlag(dof2, count), RepeatFlag(dof3, count), RepeatFlag(dof4, count), RepeatFlag(dof5, count), RepeatFlag(dof6, count));
+        }
+
+        /// <summary>
         /// <para>
         /// Adds new selection recipes to the DOFSET object(s).
         /// </para>
@@ -367,6 +376,24 @@
 
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Adds the given selection recipes to the DOFSET with the same six DOF flags for every recipe.
+        /// </summary>
+        public void AddSelectionRecipes(NXOpen.CAE.SelectionRecipe[] recipes, bool dof1, bool dof2, bool dof3, bool dof4, bool dof5, bool dof6)
+        {
+            int count = recipes.Length;
+            AddSelectionRecipes(recipes, RepeatFlag(dof1, count), RepeatFlag(dof2, count), RepeatFlag(dof3, count), RepeatFlag(dof4, count), RepeatFlag(dof5, count), RepeatFlag(dof6, count));
+        }
+
+        // Expands one DOF flag to the one-entry-per-item array that the array forms expect.
+        private static bool[] RepeatFlag(bool flag, int count)
+        {
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+                flags[i] = flag;
+            return flags;
         }
 
         /// <summary>
